Setting up policy groups fails with one fixed message, "未能获取可选组策略。", whatever went wrong. A server error, a network outage, an empty or malformed reply and a list with nothing to choose all look the same, so neither the user nor support can tell what to fix.

The message should give a short reason on its own line. Saving the chosen groups can also fail. When it does, the user should be told, and the selection should not count as used, so they can try again.

Today the group list comes from `LoadAvailableGroupNames`. It downloads `GROUP_JSON_URL` with a `WebClient` inside a bare `catch` that swallows everything, then hands the raw text, possibly null, to `ParseGroupNamesFromJson`. That parser also swallows every exception and then filters what it collected. `HandleConfigurePolicyGroups`, which the actions part of the form calls, only checks whether the returned list is empty. If it is, it shows the single generic error. Every failure is turned into an empty list before anyone can report it, so by the time the message box appears the reason is lost.

Several distinct cases end up there. The server can answer with an HTTP error. DNS or the connection can fail. The request can time out. The reply can be blank. The text can fail to parse as JSON. The JSON can have a shape `CollectGroupValues` does not understand: an object with no array-valued property, a bare string, or `null`. Or the list can be valid but contain only "全部", which is filtered out on purpose. Because the address can be overridden through an environment variable, a bad override is a realistic way to reach the network branches.

I want each step to report a reason in the form's own language and tone, and the message box to show it under the existing headline. The empty-list contract stays. The result is still a list, empty on failure, so the control flow in `HandleConfigurePolicyGroups` and any other user of these helpers is unchanged.

For the loader I add a form with an `out string failureReason`. The parameterless `LoadAvailableGroupNames()` and `ParseGroupNamesFromJson(string)` stay and delegate to the new forms, discarding the reason. Anything else in the form that calls them keeps getting exactly the same lists.

I considered making the helpers throw descriptive exceptions instead. The existing style is to swallow and degrade to an empty list, though, and a throwing helper would change behaviour for any caller that does not catch. An out parameter keeps the degrade-to-empty behaviour and simply carries the explanation along.

In the loader, `WebException` gets its own handler. If it carries an `HttpWebResponse`, the message names the numeric status. The response is closed after the code is read, since the bare catch never released it. `Timeout` gets its own text. `NameResolutionFailure` and `ConnectFailure` share a "cannot connect, check the network" text. Any other status falls back to the exception's own message after a fixed prefix, and a generic `Exception` handler does the same. A blank body is reported as an empty reply from the server, with no call into the parser. The old path of passing null to the parser produced the same empty list, so the result is unchanged.

`CollectGroupValues` changes from `void` to `bool`, which is compatible for anyone calling it as a statement. It returns true for a top-level array. For an object it returns true only when at least one property is array-valued. For anything else it returns false. I update its summary comment to describe the return value. The parser uses false to record "格式无法识别". An object like `{"groups": "a"}` therefore counts as a bad format, not as a list with no entries. That is the more helpful thing to tell someone who is editing the JSON.

The parser catches `ArgumentException` separately with an "invalid JSON" text, because that is probably what `JavaScriptSerializer` raises for malformed input. Everything else still gets caught, now with its message kept. These handlers only record the reason; they do not return early. The filtering, case-insensitive dedupe and culture-aware sort still run over whatever was collected, so the returned list is identical to today's in every case. The reason is attached afterwards. It is empty when the list has entries. Otherwise it is the parse failure if there was one, and if not, "组策略列表中没有可选的组。".

Here is how some inputs come out. With an HTTP 404, the user sees "未能获取可选组策略。" today. With the change they see that line followed by "组策略服务器返回错误（HTTP 404）。". With a body of `["全部", "  "]`, both today and afterwards the list is empty because "全部" and blanks are filtered. Today that is the generic message; afterwards the second line says the list has no selectable group. With `["一班", "二班"]`, nothing changes: the list has two names, the reason is empty, and the selection dialog opens as before.

In `HandleConfigurePolicyGroups` the surrounding try/catch stays as a last resort. It now keeps the exception's message as the reason, where before it discarded it. The message box text is the old headline alone when the reason is blank. Otherwise the reason follows on a new line via `Environment.NewLine`. The title, buttons and icon stay as they are, so the message for a blank reason is exactly today's.

The second weakness is in saving. `configData.group_policy_state` is set to 1 and `policy_groups` replaced before `SaveLocalSettings()` is called. That method calls `JsonHelper.WriteToFile`, which probably throws on an IO failure such as a read-only directory. If it does, the exception escapes the click handler. Meanwhile the in-memory state already says 1, so the early `group_policy_state == 1` return blocks any retry for the rest of the session, even though nothing reached disk. I capture the previous groups and state before assigning. If the save throws, I restore them, show a "保存失败，本次选择未生效" message with the exception text, redraw, and return. The success path is exactly as before: save, then `RequestRedraw(true)`.

I do not wrap this message box in `EnterDialogForegroundSuppression` or suspend topmost. The existing failure message above is shown through `ShowProtectedMessageBox` without either, so that helper probably already handles staying visible over the fullscreen clock.

Edge cases I checked. A JSON `null` root deserializes to null, which is neither a dictionary nor an array, so it reports a bad format. An object with one array property and other scalar properties still collects the array and reports nothing. The reason strings are fixed text plus, in a few branches, an exception message, and they are never persisted. The settings file format and the group list protocol are untouched.

Tests should pin down the parser against known inputs. A valid array should give an empty reason and the same sorted list as before. `["全部"]` should give the "no selectable group" reason. `{"a": 1}` and `"x"` should give the format reason. `{` should give the JSON reason. Feeding the same inputs through the parameterless overload should give identical lists. For the save path, a test with the settings file locked should leave `group_policy_state` at its previous value so a second attempt is allowed.

@@ -860,6 +860,17 @@
 
         private List<string> LoadAvailableGroupNames()
         {
+            string failureReason;
+            return LoadAvailableGroupNames(out failureReason);
+        }
+
+        /// <summary>
+        /// Downloads and parses the group list. When the result is empty, failureReason explains
+        /// why in text fit for the user: a server or network failure, an empty reply, an
+        /// unreadable format or a list without usable names. It is empty when a name was found.
+        /// </summary>
+        private List<string> LoadAvailableGroupNames(out string failureReason)
+        {
             string raw = null;
             try
             {
@@ -869,19 +880,63 @@
                     raw = webClient.DownloadString(GROUP_JSON_URL);
                 }
             }
-            catch
-            {
-            }
-
-            // Any download failure leaves raw null, which parses to an empty list.
-            return ParseGroupNamesFromJson(raw);
+            catch (WebException ex)
+            {
+                failureReason = DescribeGroupDownloadFailure(ex);
+                return new List<string>();
+            }
+            catch (Exception ex)
+            {
+                failureReason = "下载组策略列表失败：" + ex.Message;
+                return new List<string>();
+            }
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                failureReason = "组策略服务器返回了空内容。";
+                return new List<string>();
+            }
+
+            return ParseGroupNamesFromJson(raw, out failureReason);
+        }
+
+        private static string DescribeGroupDownloadFailure(WebException ex)
+        {
+            // An HTTP error carries a response; its status code is the most useful detail, and the
+            // response is closed once the code has been read.
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                var statusCode = (int)httpResponse.StatusCode;
+                httpResponse.Close();
+                return string.Format(CultureInfo.InvariantCulture, "组策略服务器返回错误（HTTP {0}）。", statusCode);
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "连接组策略服务器超时，请检查网络后重试。";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接组策略服务器，请检查网络后重试。";
+                default:
+                    return "下载组策略列表失败：" + ex.Message;
+            }
         }
 
         private List<string> ParseGroupNamesFromJson(string raw)
         {
+            string failureReason;
+            return ParseGroupNamesFromJson(raw, out failureReason);
+        }
+
+        private List<string> ParseGroupNamesFromJson(string raw, out string failureReason)
+        {
             var values = new List<string>();
+            string parseFailure = null;
             if (string.IsNullOrWhiteSpace(raw))
             {
+                failureReason = "组策略列表为空。";
                 return values;
             }
 
@@ -890,7 +945,10 @@
                 var serializer = new JavaScriptSerializer();
                 var root = serializer.DeserializeObject(raw);
                 var flat = new List<object>();
-                CollectGroupValues(root, flat);
+                if (!CollectGroupValues(root, flat))
+                {
+                    parseFailure = "组策略列表格式无法识别。";
+                }
                 foreach (var groupValue in flat)
                 {
                     var text = Convert.ToString(groupValue) ?? string.Empty;
@@ -900,44 +958,62 @@
                     }
                 }
             }
-            catch
-            {
+            catch (ArgumentException)
+            {
+                parseFailure = "组策略列表内容无法解析（不是有效的 JSON）。";
+            }
+            catch (Exception ex)
+            {
+                parseFailure = "读取组策略列表失败：" + ex.Message;
             }
 
             // "全部" is removed from the choices because it is always implied. Names are deduped
             // ignoring case and sorted by the current culture.
-            return values
+            var result = values
                 .Where(item => !string.IsNullOrWhiteSpace(item) && !string.Equals(item, "全部", StringComparison.OrdinalIgnoreCase))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(item => item, StringComparer.CurrentCulture)
                 .ToList();
+
+            // A failure met while reading explains an empty result; otherwise an empty result
+            // means the list held nothing selectable, for example only "全部".
+            failureReason = result.Count > 0
+                ? string.Empty
+                : parseFailure ?? "组策略列表中没有可选的组。";
+            return result;
         }
 
         /// <summary>
         /// Accepts either a top-level array or an object, in which case the values of its
         /// array-valued properties are concatenated. Other properties and deeper nesting are
-        /// ignored.
+        /// ignored. Returns false when the shape is neither, including an object without any
+        /// array-valued property, so the caller can report an unrecognised format.
         /// </summary>
-        private void CollectGroupValues(object node, List<object> output)
+        private bool CollectGroupValues(object node, List<object> output)
         {
             var dict = node as Dictionary<string, object>;
             if (dict != null)
             {
+                var foundArray = false;
                 foreach (var kv in dict)
                 {
                     if (kv.Value is object[])
                     {
                         output.AddRange((object[])kv.Value);
+                        foundArray = true;
                     }
                 }
-                return;
+                return foundArray;
             }
 
             var arr = node as object[];
             if (arr != null)
             {
                 output.AddRange(arr);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void HandleConfigurePolicyGroups()
@@ -950,19 +1026,25 @@
             }
 
             List<string> available;
+            string failureReason;
             try
             {
-                available = LoadAvailableGroupNames();
-            }
-            catch
+                available = LoadAvailableGroupNames(out failureReason);
+            }
+            catch (Exception ex)
             {
                 available = new List<string>();
+                failureReason = "读取组策略列表时出错：" + ex.Message;
             }
 
             if (available.Count == 0)
             {
+                // The reason goes on its own line so a network problem can be told apart from a
+                // list that is broken or has nothing to choose.
                 ShowProtectedMessageBox(
-                    "未能获取可选组策略。",
+                    string.IsNullOrWhiteSpace(failureReason)
+                        ? "未能获取可选组策略。"
+                        : "未能获取可选组策略。" + Environment.NewLine + failureReason,
                     "组策略",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -987,9 +1069,29 @@
                 return;
             }
 
+            var previousGroups = configData.policy_groups;
+            var previousState = configData.group_policy_state;
             configData.policy_groups = selected;
             configData.group_policy_state = 1;
-            SaveLocalSettings();
+            try
+            {
+                SaveLocalSettings();
+            }
+            catch (Exception ex)
+            {
+                // Nothing reached the file, so the one-time choice is handed back; otherwise state
+                // 1 would block any retry while the selection was never stored.
+                configData.policy_groups = previousGroups;
+                configData.group_policy_state = previousState;
+                ShowProtectedMessageBox(
+                    "组策略保存失败，本次选择未生效。" + Environment.NewLine + ex.Message,
+                    "组策略",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                RequestRedraw(true);
+                return;
+            }
+
             RequestRedraw(true);
         }
 
